FlyToIcon on a turntable slot is documented as the output flying to the resource icon, but it only writes the number and turns the text on. Nothing moves, and the number stays beside the official until something else hides it, so players get no link between an official's output and the resource it feeds. A caller should be able to supply the target icon and have the number travel there and vanish on arrival, with the travel time adjustable in the inspector. Refocusing, clearing or hiding the slot midway must leave the text back in its usual place. Calls that supply no icon must behave as they do now.

FlyToIcon promises more than it does. Its summary, 產出飛向資源圖示, says the output flies to the resource icon, yet the body calls SetObtanTxt(obtain) and activates the text object, and that is all. The type argument is accepted and never read. The number appears in the slot and sits there until SetFocus(false) or Initial turns it off, so the flight the name describes is missing.

The missing ingredient is a destination. The slot holds its own focus frame, texts and stars, but no reference to any resource icon. One option is a table from OfficePointItemType to icons on every slot, which would put the type argument to use. I decide against it: the icons probably belong to the surrounding panel, and each slot would need the same references wired up again. Passing a Transform keeps that knowledge with whoever calls, and the slot only has to know how to move its own text.

I therefore give FlyToIcon a second form that takes the icon as a third argument, and leave the two-argument form as the one that shows the number in place. Its summary changes to say so, because the flying description now belongs to the other form. The new form begins by calling the old one, so the number and its visibility are set in one place only. A separate overload also means existing two-argument calls compile and resolve exactly as they do today.

The movement is a coroutine on the slot, which needs System.Collections for IEnumerator. It starts from the text's current world position and reads the icon's position each frame, so an icon that shifts during the flight is still hit. World positions are the right space here because the text and the icon most likely have different parents. The duration is a public inspector field, _flyTime, with 0.6 seconds as its initial value, annotated in the same way as its neighbours.

Take an output of 120, with the text at (0, 0) and the icon at (300, 200). Today FlyToIcon(type, 120) shows "+120" at (0, 0) and it stays there, and the two-argument call still gives precisely that. With the icon passed and the default duration, the text is at (150, 100) after 0.3 seconds, reaches (300, 200) at about 0.6 seconds, and on the following frame is hidden and returned to its starting local position. Vector3.Lerp clamps its factor, so a long last frame cannot overshoot the icon.

The main risk is leaving the text stranded. The same Text object serves the preview: the panel calls SetFocus(false) across all slots and SetFocus(true) on the chosen one, and either can arrive mid-flight. So SetFocus stops any flight first and restores the saved local position before it touches visibility. Initial goes through SetFocus(false), so clearing a slot or setting a new official is covered by the same path. The two-argument FlyToIcon stops a flight too, which also means that a second flight saves the true home position and not some midpoint.

Deactivating the object is a separate case, because Unity ends its coroutines without running the rest of their bodies. OnDisable therefore puts the text back. It does not hide it there, since switching a child's active state while its parent is being deactivated is asking for trouble; a slot shown again simply has its number in the usual place. Conversely, a coroutine cannot start on an inactive object, so in that situation the new form only shows the number, as it does when the icon is null.

Two smaller cases concern how a flight ends. If the icon is destroyed on the way, the loop stops and the text is hidden and reset as on arrival. If _flyTime is zero, the loop never runs and the coroutine finishes inside StartCoroutine; I store the enumerator in _flying before starting it, so clearing the field at the end is not overwritten afterwards. The loop condition also keeps the division away from a zero duration.

Some behaviour is deliberate and worth knowing. On arrival the number is hidden even if the focus frame is on, because it has been delivered. SetObtanTxt during a flight changes the digits but does not stop the movement. What still has to be checked in the prefab is draw order, since the text might pass behind later siblings, and whether a layout group controls its position.

A test should pin down that the two-argument call leaves "+120" visible and unmoved, and that a call with an icon ends with the text hidden and its local position as before. It should also interrupt a flight with SetFocus(true), Initial and deactivation, checking the position each time, and cover a null icon and a zero duration.

@@ -2,8 +2,9 @@
  * Controls one official's slot on the office turntable. SetItem first clears the slot, then stores
  * the official, its index and the moves left, adds its doll in the wait pose and shows its stars.
  * Initial resets all of this and hides the focus and output texts, which SetFocus and FlyToIcon
- * show again later.
+ * show again later. Given a target icon, FlyToIcon also moves the output text there and then hides it.
  */
+using System.Collections;
 using Common.Players;
 using HeavyDutyInspector;
 using UnityEngine;
@@ -27,10 +28,18 @@
     [Comment("產出文字", CommentType.Info)]
     public Text _obtainTxt;
 
+    [Comment("產出飛行秒數", CommentType.Info)]
+    public float _flyTime = 0.6f;
+
     [Comment("剩餘行動星數", CommentType.Info)]
     public OfficeStarSet StarSet;
 
     private PlayerDollContainer _doll;
+
+    // The running flight of the output text, null when it rests in its usual place.
+    private IEnumerator _flying;
+
+    private Vector3 _obtainHome;
 
     public PlayerDB player { get; private set; }
 
@@ -66,6 +75,7 @@
         _doll = null;
         Move = 0;
         Container.ExRemoveAllChildren();
+        // Also ends a running flight of the output text.
         SetFocus(false);
         // Resets the output text to "+0".
         SetObtanTxt(0);
@@ -94,6 +104,7 @@
 
     public void SetFocus(bool status)
     {
+        StopFly();
         _focusIcon.SetActive(status);
         _focusTxt.gameObject.SetActive(status);
         _obtainTxt.gameObject.SetActive(status);
@@ -117,15 +128,65 @@
     }
 
     /// <summary>
-    /// 產出飛向資源圖示
+    /// 產出在原位顯示
     /// </summary>
     public void FlyToIcon(OfficePointItemType type, int obtain)
     {
+        StopFly();
         SetObtanTxt(obtain);
         // Shows the output number without the focus frame, unlike SetFocus(true).
         _obtainTxt.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 產出飛向資源圖示. The text is hidden on arrival and put back in its usual place.
+    /// </summary>
+    public void FlyToIcon(OfficePointItemType type, int obtain, Transform icon)
+    {
+        FlyToIcon(type, obtain);
+        // A coroutine can't start on an inactive object; the number is then only shown in place.
+        if (icon == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _obtainHome = _obtainTxt.transform.localPosition;
+        _flying = FlyObtainTxt(icon);
+        StartCoroutine(_flying);
+    }
+
+    private IEnumerator FlyObtainTxt(Transform icon)
+    {
+        Transform txt = _obtainTxt.transform;
+        Vector3 from = txt.position;
+        float passed = 0f;
+        // The icon may move or be destroyed on the way, so it is read every frame.
+        while (passed < _flyTime && icon != null)
+        {
+            passed += Time.deltaTime;
+            txt.position = Vector3.Lerp(from, icon.position, passed / _flyTime);
+            yield return null;
+        }
+        _obtainTxt.gameObject.SetActive(false);
+        txt.localPosition = _obtainHome;
+        _flying = null;
+    }
+
+    private void StopFly()
+    {
+        if (_flying != null)
+        {
+            StopCoroutine(_flying);
+            _flying = null;
+            _obtainTxt.transform.localPosition = _obtainHome;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine with the object, which would leave the text halfway.
+        StopFly();
+    }
+
     public void OnClick()
     {
         if (player == null)
